NameSchemaControl tells its host when the connection, the TRL or the object name changes, but says nothing when the schema changes. A dialog that depends on the chosen schema, for a preview or a validity check, has no matching event to follow.

Please add an ObjectSchemaChanged event, raised when the schema text changes, whether the user edits it or code assigns it. Assigning a TRL or a connection should give at most one notification, once the schema has its final value, and none if the schema ends up the same. Existing events must keep working as they do.

The control keeps one key object per event in its handler list, and there are three of them: connectionChangedEvent, trlChangedEvent and databaseObjectChangedEvent. None concerns the schema. DatabaseObjectChanged sounds as if it might cover both halves of an object's identity, but its summary limits it to the name. A host that wants to react to a different schema therefore has nothing on the control to subscribe to, although the schema is half of what the user picks here.

The simplest answer is to forward the schema editor's own change event straight to subscribers. That works for typing, but it goes wrong in the Trl setter. The setter first adopts the TRL's connection, and its comment says that the Connection setter writes a default schema, which the parsed schema then overrides. One assignment can thus write the schema text twice, and a plain forward would probably announce a value that nobody chose.

Take a control whose schema reads SCOTT, and a TRL in schema HR whose connection is new to the control and has the default schema SYSTEM. Under the present lines the text goes from SCOTT to SYSTEM to HR, and the control raises nothing about the schema. With plain forwarding a subscriber would hear of SYSTEM and then of HR. What I want is a single notification, at which point ObjectSchema reads HR.

So I hold the notification back while a setter is working. A small counter, schemaUpdateCount, goes up when an update begins and down when it ends, and ReportSchemaChange does nothing while it is above zero. It has to be a counter rather than a flag because the two setters nest: the Trl setter assigns Connection, and the inner end must not release what the outer one still holds.

In the example the counter goes to one in the Trl setter and to two in the Connection setter. When the inner update ends it drops to one, so the SYSTEM text is not reported. The parsed schema HR is written next, still held back. The outer end brings the counter to zero, HR is compared with the last reported SCOTT, and the event is raised once.

The comparison with the last reported text is the second part of the design. If the same TRL had schema SCOTT, the text would pass through SYSTEM and come back to SCOTT. Counting writes would call that a change, while comparing the final text with reportedSchema sees no difference and stays quiet. It also covers an editor value that moves from null to an empty string if both show as the same text. The comparison is case-sensitive, so scott and SCOTT count as different, which I think is right for a field that shows literal text.

The baseline needs care at construction. The designer code may leave some initial text in the schema editor, and that text is not a change. I read it into reportedSchema right after InitializeComponent and only then attach the handler. Doing both in the constructor keeps the order explicit and keeps the pair out of the designer section, where regenerated code could separate them.

For the event type I choose a plain EventHandler, the type behind the connection and TRL events, instead of the ChangingEventHandler that DatabaseObjectChanged uses. A changing event carries a Cancel option, and cancelling makes little sense for a value that a setter has already settled. It would also fire before the new text is in place, so a subscriber reading ObjectSchema would get the old one. A subscriber here wants to know the result, and it can read that from the control.

Ordering in the Connection setter matters as well. The held update ends in the finally block, after the editor's own EndUpdate and before ConnectionChanged is raised. If it ended after ConnectionChanged, a throwing subscriber there could leave the counter above zero, and the schema event would stay silent for the rest of the control's life. Ending it first keeps the counter independent of what connection subscribers do. The cost is that a throwing schema subscriber prevents ConnectionChanged, which only concerns code that adopts the new event.

In the Trl setter I wrap the connection change, the parsing and the two text assignments in try and finally. The statements keep their order, so the name is still written before the schema and TrlChanged still comes last. If the parser throws, the exception travels on as it does now and TrlChanged is not raised, but the counter is restored. Subscribers may then hear of the default schema, which is correct, because that is what the editor shows at that moment.

Reentrancy is the remaining edge. A subscriber may well assign ObjectSchema from inside the event, for instance to normalise what was typed. ReportSchemaChange stores the new text in reportedSchema before calling anyone, so the nested assignment is compared with the right value and gets its own notification. A handler that keeps assigning the same text settles at once, because the text then equals the stored one.

For ordinary typing the counter is zero, so each change the editor reports goes through directly. That probably means one notification per keystroke, which matches the live feel of the name event but may be too eager for a host that queries the database. I leave any delay to such a host, because it knows what its reaction costs. I also say in the summary of DatabaseObjectChanged that schema edits are announced separately, since its name invites the opposite reading.

One effect of the name deserves a mention. Windows Forms data binding looks for an event called after the property with Changed at the end, so ObjectSchemaChanged probably lets a binding on ObjectSchema notice edits as they occur. That fits the way the connection and TRL events are named, and I regard it as useful. Any form that already binds this property should still be checked, because its source may now be updated at a different moment.

Tests should pin down the notification count and the value read inside the handler. Assigning HR over SCOTT gives one event, and assigning HR again gives none. The TRL from the example gives one event with HR, and its variant that ends at SCOTT gives none. A connection whose default differs from the current text gives one event, raised before ConnectionChanged. I would also let a ConnectionChanged subscriber throw once and then confirm that a later schema change is still announced, since a counter left unbalanced is the one failure that would otherwise go unnoticed.

@@ -24,6 +24,7 @@
         private static readonly object connectionChangedEvent = new object();
         private static readonly object trlChangedEvent = new object();
         private static readonly object databaseObjectChangedEvent = new object();
+        private static readonly object objectSchemaChangedEvent = new object();
         /// <summary>
         /// Event that is fired when the the connection has changed.
         /// </summary>
@@ -43,12 +44,24 @@
 		}
 
         /// <summary>
-        /// Event that is fired when the database object's name is changed
+        /// Event that is fired when the database object's name is changed. Changes of the schema
+        /// are reported by ObjectSchemaChanged instead.
         /// </summary>
         public event ChangingEventHandler DatabaseObjectChanged
         {
             add { Events.AddHandler(databaseObjectChangedEvent, value); }
             remove { Events.RemoveHandler(databaseObjectChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Event that is fired when the database object's schema has changed, either by the user
+        /// or from code. ObjectSchema already returns the new schema. Setting Trl or Connection
+        /// fires it at most once, when the schema has its final value.
+        /// </summary>
+        public event EventHandler ObjectSchemaChanged
+        {
+            add { Events.AddHandler(objectSchemaChangedEvent, value); }
+            remove { Events.RemoveHandler(objectSchemaChangedEvent, value); }
         }
 
         /// <summary>
@@ -76,6 +89,8 @@
 					// Batches the list changes so the combo box repaints once rather than once per
 					// item.
 					schema.Properties.BeginUpdate();
+					// Listeners hear of a new schema only once the list is filled as well.
+					BeginSchemaUpdate();
 					try
 					{
 						schema.Properties.Items.Clear();
@@ -116,6 +131,9 @@
 						// Runs even if filling the list throws, so the update count stays balanced
 						// and listeners still hear of the change.
 						schema.Properties.EndUpdate();
+						// Ended before ConnectionChanged is raised, so a handler that throws there
+						// cannot leave the schema notifications switched off.
+						EndSchemaUpdate();
 						
                         EventHandler h = (EventHandler)Events[connectionChangedEvent];
 						if (h != null)
@@ -186,17 +204,27 @@
 				if (!ReferenceEquals(trl, value))
 				{
 					trl = value;
-					// Adopts the TRL's own connection first, so the schema list is rebuilt before
-					// the name and schema text are taken from the TRL.
-					if (trl != null && trl.Connection != null && !ReferenceEquals(trl.Connection, connection))
+					// The schema text may be written twice below; ObjectSchemaChanged is held back
+					// so that only the final schema is reported.
+					BeginSchemaUpdate();
+					try
 					{
-						Connection = trl.Connection;
+						// Adopts the TRL's own connection first, so the schema list is rebuilt before
+						// the name and schema text are taken from the TRL.
+						if (trl != null && trl.Connection != null && !ReferenceEquals(trl.Connection, connection))
+						{
+							Connection = trl.Connection;
+						}
+						TrlParser trlParser = trl != null ? new TrlParser(trl) : null;
+						// Set after the connection change, so the parsed schema overrides the default
+						// schema written by the Connection setter.
+						name.Text = trlParser != null ? trlParser.DatabaseObject : string.Empty;
+						schema.Text = trlParser != null ? trlParser.Schema : string.Empty;
 					}
-					TrlParser trlParser = trl != null ? new TrlParser(trl) : null;
-					// Set after the connection change, so the parsed schema overrides the default
-					// schema written by the Connection setter.
-					name.Text = trlParser != null ? trlParser.DatabaseObject : string.Empty;
-					schema.Text = trlParser != null ? trlParser.Schema : string.Empty;
+					finally
+					{
+						EndSchemaUpdate();
+					}
 
                     EventHandler h = (EventHandler)Events[trlChangedEvent];
                     if (h != null)
@@ -288,6 +316,9 @@
 		public NameSchemaControl()
 		{
 			InitializeComponent();
+			// The text the editor starts with is the baseline and is not reported as a change.
+			reportedSchema = schema.Text;
+			schema.EditValueChanged += new EventHandler(schema_EditValueChanged);
 		}
 
 		/// <summary>
@@ -437,6 +468,52 @@
 			}
 		}
 
+		// Schema text that listeners were last told about.
+		private string reportedSchema = string.Empty;
+		// Number of running updates that hold back ObjectSchemaChanged; the Trl setter can run
+		// the Connection setter, so updates nest.
+		private int schemaUpdateCount;
+
+		private void schema_EditValueChanged(object sender, EventArgs e)
+		{
+			ReportSchemaChange();
+		}
+
+		/// <summary>
+		/// Holds back ObjectSchemaChanged until the matching EndSchemaUpdate call.
+		/// </summary>
+		private void BeginSchemaUpdate()
+		{
+			schemaUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update and reports the schema if the outermost update left it different.
+		/// </summary>
+		private void EndSchemaUpdate()
+		{
+			schemaUpdateCount--;
+			ReportSchemaChange();
+		}
+
+		/// <summary>
+		/// Raises ObjectSchemaChanged if the schema differs from the one last reported.
+		/// </summary>
+		private void ReportSchemaChange()
+		{
+			if (schemaUpdateCount == 0 && schema.Text != reportedSchema)
+			{
+				// Stored before the event is raised, so a handler may set the schema again.
+				reportedSchema = schema.Text;
+
+				EventHandler h = (EventHandler)Events[objectSchemaChangedEvent];
+				if (h != null)
+				{
+					h(this, EventArgs.Empty);
+				}
+			}
+		}
+
         private void NameSchemaControl_Load(object sender, EventArgs e)
         {
             // Hack SetFocus to defined control.  If not done,
